The family replies from the server each carry their own copy of the result code and of the code that reads it. Nothing ties them together, so a handler cannot accept "any family reply", and each screen must know for itself that zero means success. A new reply has to repeat the same lines and could get the order wrong. Give all four replies one common type that owns the result code, reads it ahead of any other fields and can say whether the request succeeded. The wire layout, the existing class names and the fields callers read must stay as they are.

The four server-to-client classes here all declare a public uint `m_nMsgCode` and all start `doDecode` by filling it from `DataIn.GetUInt()`. In `GameMsg_S2C_ProcessFamilyApplicationRes`, `GameMsg_S2C_DeleteFamilyMemberRes` and `GameMsg_S2C_GetFamilyHeadFrameRes` that is the entire decode: one read, then `return true`. `GameMsg_S2C_GetFamilyMemberSuggestionListRes` does the same read and then goes on to a ushort count for its members. So there is one rule, the code comes first, written out four times.

The repetition is small in each class, but it has a cost beyond the line count. Each reply derives directly from `GameMsgBase`, and each redeclares the field, so as far as the compiler is concerned the four fields called `m_nMsgCode` are unrelated. A method that wants to react to a failed family request can take a delete reply or a head frame reply, but there is no type through which it can take either and still reach the code.

The meaning of the code is also left to the readers. The family invite screen compares `r.m_nMsgCode` with 0 and, when it differs, shows a localized message looked up by the number. Other family code makes the same comparison. Nothing in the reply classes says that 0 is success, so that knowledge lives only in the places that use them.

I want an abstract class between `GameMsgBase` and the replies, which I call `FamilyMsgResBase`. It declares `m_nMsgCode`, reads it in `doDecode`, and then calls a protected virtual `doDecodePayload` with the same buffer. The default version of that method reads nothing and returns true, which is exactly what the three code-only replies need. They shrink to a constructor and their `CreateMsg`, and the suggestion list overrides the payload step alone.

An interface exposing the code would also give handlers a common type, and it would leave the inheritance untouched. But an interface cannot hold the field or the read, so all four classes would keep their copies and gain a property each on top. That makes the repetition worse. A static helper that reads the code has the opposite weakness: it shares the read but gives no shared type. The base class answers both needs at once.

I could simply let each derived class override `doDecode` and call the base version first. For the suggestion list that would work today, but the ordering would again depend on every author remembering the call and putting it at the top. With a separate payload step, the normal way to add fields to a reply starts after the code has been consumed. I leave `doDecode` itself open and not sealed, because sealing it would stop the build if some class elsewhere derives from one of these replies and overrides it. That is unlikely, but the gain does not justify the risk.

The constructor needs a little care. Each reply passes its own `GameMsgType` value to the base constructor, and that must continue, since the type is what identifies the message. `FamilyMsgResBase` therefore takes a `JallaRa.Network.GameMsgType` and forwards it to `GameMsgBase` unchanged. The parameterless constructors of the concrete replies stay as they are, and so do their `CreateMsg` methods, which call `new` with no arguments and are registered in the message map by name.

For callers, moving the field up is harmless at the source level. An expression such as `r.m_nMsgCode` on a suggestion list reply finds the inherited public field with the same name and type, and a delegate typed to `GameMsg_S2C_DeleteFamilyMemberRes` still names an existing class. The one thing that could notice is reflection that asks only for members declared on the concrete class. I expect nothing does that with these messages, but a quick search for it is worthwhile.

The success test becomes a read-only property, `IsSuccess`, defined as `m_nMsgCode == 0`. It computes from the field and stores nothing, so the two can never disagree, even if someone assigns the field directly. There is one trap: a reply fresh from `CreateMsg` has a code of 0 before any decoding, so it would claim success. Tracking whether a decode has happened would add state for a question that handlers of received messages should not need to ask, so I state the limit in the comment on the property.

Take a delete reply whose code on the wire is 0. Under the present lines `doDecode` sets `m_nMsgCode` to 0 and returns true, and the receiver compares with 0 itself. Under the new lines the base sets the same field to 0, calls the default payload step, which takes nothing from the buffer, and returns its true. The buffer ends at the same position, and `IsSuccess` now gives true.

Now take a suggestion list reply with code 7 and a member count of 0. Today the method stores 7, reads the count, and leaves the list empty. Afterwards the base stores 7 and the override reads the count as its first field, again leaving the list empty, while `IsSuccess` gives false. It is tempting to skip the payload whenever the code is not 0, but the present decode reads the count whatever the code says. Skipping it would leave bytes in the buffer unread and change what is decoded, so the base calls the payload step unconditionally.

The return value deserves attention as well. The base returns whatever `doDecodePayload` returns, so a future reply can signal a failed payload in the same way that a `doDecode` override can now. Every payload step I am writing returns true, as the present methods do, so the message layer sees the same result for all four replies.

The header comment has to follow the code. It says every class hands its type to the `GameMsgBase` constructor and that every reply reads the code itself. With an intermediate class, replies go through `FamilyMsgResBase`, and the code is read there. I reword it to describe that split and keep the remark that the reading order is the wire layout, because it matters more once the order spans two methods.

A test should pin the order above all. It should decode a suggestion reply with a non-zero code and at least one member, then check the code, the number of entries and that the buffer is fully consumed; reading the count before the code would fail at once. For each of the three code-only replies, one case with 0 and one with another value should check `m_nMsgCode`, `IsSuccess` and the true result. A last check that all four `CreateMsg` results can be used as `FamilyMsgResBase` guards the common type itself.

@@ -1,29 +1,71 @@
 /*
  * Defines family-related network messages. Client-to-server requests write their fields into a
  * NetWriteBuffer in doEncode, and server-to-client replies read fields from a NetReadBuffer in
- * doDecode. Each class passes its GameMsgType to the GameMsgBase constructor, and each reply
- * offers a static CreateMsg that returns a new empty instance for doDecode to fill. Every reply
- * reads a uint m_nMsgCode first. The suggestion-list reply then reads a ushort-counted run of
- * BasePlayerInfo entries. Fields are read and written strictly in the order shown, so that order
- * is the wire layout.
+ * doDecode. Requests pass their GameMsgType straight to the GameMsgBase constructor; replies pass
+ * it through FamilyMsgResBase. Each concrete reply offers a static CreateMsg that returns a new
+ * empty instance for doDecode to fill. FamilyMsgResBase reads the uint m_nMsgCode that opens every
+ * reply, then calls doDecodePayload for whatever follows. Only the suggestion-list reply overrides
+ * that step, to read a ushort-counted run of BasePlayerInfo entries. Fields are read and written
+ * strictly in the order shown, so that order is the wire layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JallaRa
 {
-    public class GameMsg_S2C_ProcessFamilyApplicationRes : JallaRa.Network.GameMsgBase
+    /// <summary>
+    /// Common part of every family reply: the result code that opens the message, the test for
+    /// success, and the decode order of code first and payload after it.
+    /// </summary>
+    public abstract class FamilyMsgResBase : JallaRa.Network.GameMsgBase
     {
+        /// <summary>
+        /// Result code sent by the server. 0 means success; any other value identifies the failure.
+        /// </summary>
         public uint m_nMsgCode;
+
+        protected FamilyMsgResBase(JallaRa.Network.GameMsgType msgType) : base(msgType)
+        {
+        }
+
+        /// <summary>
+        /// True when the result code is 0. An instance that has not been decoded yet also holds
+        /// code 0, so the answer only means something after doDecode has run.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.m_nMsgCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result code, then hands the same buffer to doDecodePayload. The payload is
+        /// read whatever the code is, because its fields follow the code in failed replies too.
+        /// </summary>
+        public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            this.m_nMsgCode = DataIn.GetUInt();
+            return this.doDecodePayload(DataIn);
+        }
+
+        /// <summary>
+        /// Reads the fields that come after the result code. Replies that carry only the code
+        /// keep this version, which reads nothing.
+        /// </summary>
+        protected virtual bool doDecodePayload(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            return true;
+        }
+    }
+
+    public class GameMsg_S2C_ProcessFamilyApplicationRes : FamilyMsgResBase
+    {
         public GameMsg_S2C_ProcessFamilyApplicationRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_ProcessFamilyApplicationRes)
         {
         }
 
-        public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
-        {
-            this.m_nMsgCode = DataIn.GetUInt();
-            return true;
-        }
         public static JallaRa.Network.GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_ProcessFamilyApplicationRes();
@@ -50,18 +92,12 @@
         }
     }
 
-    public class GameMsg_S2C_DeleteFamilyMemberRes : JallaRa.Network.GameMsgBase
+    public class GameMsg_S2C_DeleteFamilyMemberRes : FamilyMsgResBase
     {
-        public uint m_nMsgCode;
         public GameMsg_S2C_DeleteFamilyMemberRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_DeleteFamilyRes)
         {
         }
 
-        public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
-        {
-            this.m_nMsgCode = DataIn.GetUInt();
-            return true;
-        }
         public static JallaRa.Network.GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DeleteFamilyMemberRes();
@@ -83,17 +119,15 @@
 
     }
 
-    public class GameMsg_S2C_GetFamilyMemberSuggestionListRes : JallaRa.Network.GameMsgBase
+    public class GameMsg_S2C_GetFamilyMemberSuggestionListRes : FamilyMsgResBase
     {
-        public uint m_nMsgCode;
         public List<BasePlayerInfo> m_listMemberInfo = new List<BasePlayerInfo>();
         public GameMsg_S2C_GetFamilyMemberSuggestionListRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_GetFamilyMemberSuggestionListRes)
         {
         }
 
-        public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        protected override bool doDecodePayload(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
-            this.m_nMsgCode = DataIn.GetUInt();
             // A ushort count comes before the entries, so at most 65535 members arrive, and a
             // count of 0 leaves the list empty. The ushort loop counter cannot overflow because it
             // stops at the count; for 65535 the last pass runs with i = 65534.
@@ -133,18 +167,12 @@
         }
     }
 
-    public class GameMsg_S2C_GetFamilyHeadFrameRes : JallaRa.Network.GameMsgBase
+    public class GameMsg_S2C_GetFamilyHeadFrameRes : FamilyMsgResBase
     {
-        public uint m_nMsgCode;
         public GameMsg_S2C_GetFamilyHeadFrameRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_GetFamilyHeadFrameRes)
         {
         }
 
-        public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
-        {
-            this.m_nMsgCode = DataIn.GetUInt();
-            return true;
-        }
         public static JallaRa.Network.GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetFamilyHeadFrameRes();
